The slider's label can only show a rounded whole number, so a slider running from 0 to 1 reads "0" or "1" however it is moved. The label can also be wrong: it shows the requested number even when the slider limits it to its range, and it misses changes that do not go through the value property, such as keyboard or gamepad moves. Let designers choose whole numbers, decimals or a percentage of the range, with optional text before and after, and keep the label matching what the slider really holds. Existing sliders should keep their whole-number look.

The label has one format today. UpdateValueText passes the number through Mathf.RoundToInt and writes the result, and no setting influences that. It suits a slider from 0 to 100, but it is useless for one from 0 to 1, which is a very common range for volume, opacity or sensitivity. At 0.35 the text is "0", and it stays "0" until the value passes one half.

The second problem is where the label is refreshed. The value property override calls UpdateValueText with the number it was handed and only then assigns base.value. The base Slider is what clamps to the range and rounds when wholeNumbers is on, so the label gets a number that has not been through either step. With a range of 0 to 100 and a current value of 40, assigning 150 writes "150" while the slider settles at 100.

The third problem is that the property is not the only way in. In Unity's Slider, the setter, the navigation moves from a keyboard or gamepad, the assignment that skips the callback and changes to minValue, maxValue or wholeNumbers all end up in the protected virtual Set method. Navigation calls Set directly and never touches the value property, so the handle moves and the label keeps the old number. Any override that sits on the property alone has this hole.

So the refresh belongs in an override of Set, and the value override can go. Code that reads or assigns value on this class still compiles and works, because the inherited property has the same type and its setter leads to Set. Keeping both would only write the label twice for each assignment and leave two places to reason about.

I considered keeping the property and also overriding OnMove, but that covers one missing path and leaves the silent assignment and the range changes uncovered. I also considered listening to onValueChanged. That event does not fire for silent assignments either, and the label would then depend on the order in which listeners are registered.

Order matters in one more way. At present the label is written before the base setter runs, so a listener of onValueChanged already finds the new text and may replace it with its own. If I refreshed after base.Set, the slider would overwrite whatever that listener wrote. I therefore keep the label first, which means I need the final number before the base has computed it. A small helper clamps between minValue and maxValue and applies Mathf.Round when wholeNumbers is set, the same two steps the base takes. The original input still goes to base.Set, so the helper decides only what is shown.

The present code skips the label when the value does not change, and I want that to hold for whole numbers, since some other code may have put its own text there. For the other formats the skip would be wrong. A percentage depends on the range, so moving maxValue changes the text while the value stays put. Turning wholeNumbers on is subtler: the getter immediately reports the rounded number, so a comparison sees no difference even though a decimal label still shows the fraction. Those formats are therefore rewritten on every call to Set, at the cost of building a short string.

For the formats themselves, three choices are enough: whole number, fixed decimals, and percentage of the range. A free-form format string would be more flexible, but a typo in it would surface as an exception or odd text at runtime, and it could not express a percentage of the range anyway, because that needs minValue and maxValue. The digit count is limited to between 0 and 4 in the inspector, and a prefix and suffix cover units and signs.

Take a slider from 0 to 1 being set to 0.35 from 0. The present lines show "0". Under the new lines the default still shows "0", the decimal format with two digits shows "0.35" where the culture uses a point, and the percentage format with no digits shows "35%". With a suffix of " ms" and the default format, a value of 12.4 reads "12 ms" instead of "12".

Taking the out-of-range case again, with the range 0 to 100 and the slider at 40, assigning 150 now computes 100, finds it different from 40 and writes "100". Assigning 150 a second time computes 100 again, sees that the slider already holds it and leaves the label alone, whereas the present comparison of 100 with 150 writes "150" once more.

The percentage uses Mathf.InverseLerp, which gives 0 when minimum and maximum are equal, so an empty range shows zero percent and there is no division to guard. A range that does not start at zero works as expected: 15 on a slider from 10 to 20 is halfway and reads "50%". The whole-number branch keeps RoundToInt and its rounding of halves to the even integer, so 2.5 still shows "2". The fixed-digit formats use the standard numeric formatting, which can treat an exact half differently, and that is a reason to keep whole number as its own choice instead of treating it as zero decimals.

Existing scenes and prefabs have no stored data for the new settings, so they take the field initialisers: whole number, zero digits, and empty text on both sides. That reproduces the present string exactly. The number is still converted with the current culture, as the present ToString call does, so a player whose culture uses a comma sees one in the decimal format. Awake still fills the label from the stored value; if that value lies outside the range, the base calls Set on enabling and the label is corrected then.

One thing has to be checked outside this code. Unity's own inspector for Slider also applies to derived classes and draws only the properties it knows, so the project probably has a custom editor that exposes the serialized fields here. If it lists fields by name, the new settings have to be added there before designers can reach them. The runtime behaviour does not depend on it.

Tests should pin the default first: 2.5 shows "2", 3.5 shows "4", and an unchanged value does not rewrite a label someone else has altered. Then come a value beyond each end of the range, a navigation move, a silent assignment, and a change of maxValue in the percentage format with the value untouched. A last one should read the label from inside an onValueChanged listener and expect the new text, since that order is easy to break later.

@@ -1,8 +1,9 @@
 /*
- * A Slider that shows its value, rounded to a whole number, in a TextMeshPro label and restyles
- * itself per selection state. It swaps the material on a set of labels and the sprites of the fill
- * bar and a background Image. The value override refreshes the label only when the value actually
- * changes, before the base setter runs, and Awake fills the label once on creation.
+ * A Slider that shows its value in a TextMeshPro label, as a whole number, with decimals or as a
+ * percentage of its range, and restyles itself per selection state. It swaps the material on a set
+ * of labels and the sprites of the fill bar and a background Image. The Set override keeps the
+ * label on the value the slider really takes, before the base call runs, and Awake fills the label
+ * once on creation.
  * DoStateTransition lets the base Slider transition run first and then applies that state's
  * material and sprites. A null material or sprite leaves that part unchanged.
  */
@@ -12,9 +13,31 @@
 
 public class SliderHighlightedText : Slider
 {
+	/// <summary>
+	/// Ways of writing the value in the label.
+	/// </summary>
+	public enum ValueDisplay
+	{
+		/// <summary>The value rounded to a whole number.</summary>
+		WholeNumber,
+		/// <summary>The value with a fixed number of decimals.</summary>
+		Decimal,
+		/// <summary>The position of the value between minimum and maximum, from 0% to 100%.</summary>
+		Percent
+	}
+
 	[Header("Text")]
 	[Tooltip("Text used to display value of the slider.")]
 	[SerializeField] private TextMeshProUGUI _TxtValue;
+	[Tooltip("How the value is written in the text.")]
+	[SerializeField] private ValueDisplay _ValueDisplay = ValueDisplay.WholeNumber;
+	[Tooltip("Digits after the decimal separator. Not used for whole numbers.")]
+	[Range(0, 4)]
+	[SerializeField] private int _Decimals = 0;
+	[Tooltip("Text placed right before the number.")]
+	[SerializeField] private string _Prefix = "";
+	[Tooltip("Text placed right after the number, such as a unit.")]
+	[SerializeField] private string _Suffix = "";
 	[SerializeField] private Material _Normal;
 	[SerializeField] private Material _Pressed;
 	[SerializeField] private Material _Highlighted;
@@ -37,9 +60,23 @@
 
 
 	/// <summary>
-	/// The value of the slider.
-	/// </summary>
-	public override float value { get { return base.value; } set { if (base.value != value) UpdateValueText(value); base.value = value; } }
+	/// Every change of the value passes through here: the value property, keyboard and gamepad
+	/// moves, assignments that skip the callback and changes of the range. The label is written
+	/// before the base call, so listeners of onValueChanged already find the new text.
+	/// </summary>
+	protected override void Set(float input, bool sendCallback = true)
+	{
+		float newValue = ClampToRange(input);
+
+		// Decimals and percentages can change with the range or the whole numbers setting while
+		// the value stays the same, so only the whole number display can skip the refresh.
+		if (_ValueDisplay != ValueDisplay.WholeNumber || newValue != value)
+		{
+			UpdateValueText(newValue);
+		}
+
+		base.Set(input, sendCallback);
+	}
 
 	/// <summary>
 	/// Last state applied, kept so that a switch from Pressed to Highlighted can be ignored while
@@ -52,7 +89,7 @@
 	protected override void Awake()
     {
 		base.Awake();
-        // Goes through the overridden getter, which returns the base value.
+        // Shows the stored value as it stands; Set rewrites the label if the range moves it.
         UpdateValueText(this.value);
     }
 
@@ -101,6 +138,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The value the base Slider will hold after being given this input.
+	/// </summary>
+	private float ClampToRange(float input)
+	{
+		float clamped = Mathf.Clamp(input, minValue, maxValue);
+		return wholeNumbers ? Mathf.Round(clamped) : clamped;
+	}
+
 	private void UpdateTextMaterial(Material NewMaterial)
 	{
 		if (_TextArray != null && NewMaterial != null)
@@ -134,9 +180,26 @@
 	{
 		if (_TxtValue != null)
 		{
-			// Mathf.RoundToInt rounds halves to the even integer, so 2.5 shows "2" and 3.5 shows
-			// "4".
-			_TxtValue.text = Mathf.RoundToInt(value).ToString();
+			_TxtValue.text = _Prefix + FormatNumber(value) + _Suffix;
+		}
+	}
+
+	private string FormatNumber(float value)
+	{
+		switch (_ValueDisplay)
+		{
+			case ValueDisplay.Decimal:
+				return value.ToString("F" + _Decimals);
+
+			case ValueDisplay.Percent:
+				// InverseLerp gives 0 when minimum and maximum are equal.
+				float percent = Mathf.InverseLerp(minValue, maxValue, value) * 100f;
+				return percent.ToString("F" + _Decimals) + "%";
+
+			default:
+				// Mathf.RoundToInt rounds halves to the even integer, so 2.5 shows "2" and 3.5
+				// shows "4".
+				return Mathf.RoundToInt(value).ToString();
 		}
 	}
 }
